The update query does not respect the caller's cancellation while it waits for the device's answer. Once the query line is sent, cancelling the token passed in has no effect: the call keeps waiting and, if no reply comes, reports Timeout as if the device had gone quiet. The 5 s answer window also starts before the port is opened, so a slow open cuts into the time the device has to reply. Cancelling should end the wait promptly and show up as a cancellation, not a Timeout. The port must still be closed afterwards, and the device should get the full 5 s once the port is open.

In TryExecute, a TimeCancellation of 5000 ms is created as the very first thing, and only then is the port opened with `port.OpenAsync(1000, cancellationToken)`. The exchange itself, `PortExecuteAsync.ExecuteAsync(port, ..., Regex, cancellation.Token)`, receives only the timer's token. The caller's `cancellationToken` is never handed to the exchange. This causes two separate problems.

The first is cancellation. A caller that cancels while the device is being queried gets no response to it. The exchange runs until a line matches or the 5 s timer fires. If nothing matches, `match` is null and the method returns `Result.Timeout`. A cancelled call therefore looks exactly like a silent device, and the caller cannot tell the two apart. The second is the budget. The comment in the method says only the exchange is bound by the 5 s token, but the timer is already running while OpenAsync waits for up to 1000. An open that takes 800 ms leaves the device about 4.2 s, not 5.

For the budget, I move the open in front of the `using` that creates the TimeCancellation, so the timer starts only after the port is open. The early `return Result.Error` for a failed open then sits outside the using. That is harmless, because nothing has been allocated at that point, and a failed open never reached the close in the finally anyway.

For cancellation, I add a second `using` that creates a linked source from `cancellationToken` and `cancellation.Token` with `CancellationTokenSource.CreateLinkedTokenSource`. Its token goes to ExecuteAsync, so whichever fires first stops the wait. I considered using only the caller's token, or passing `timeout` through instead of the fixed 5000. Known callers pass -1 for timeout, so the fixed 5 s must stay the bound for the exchange. Linking keeps that bound and adds the caller's. CancellationTokenSource lives in System.Threading, which the file already imports.

The next question is what a cancelled exchange looks like afterwards. ExecuteAsync most likely returns null when its token fires, since the existing code treats null as "no answer". When `match` is null, I call `cancellationToken.ThrowIfCancellationRequested()` before returning Timeout. If the caller cancelled, they get an OperationCanceledException carrying their own token. If only the timer fired, the result is Timeout as before. ExecuteAsync might instead throw on cancellation; that still has to be checked. If it does, the exception passes through the finally and reaches the caller, which is also a cancellation and not a Timeout. Both behaviours are acceptable.

Closing needs attention too. The finally currently calls `port.CloseAsync(1000, cancellationToken)`. Now that caller cancellation actually ends the exchange, the finally will often run with that token already cancelled. A close given a cancelled token may give up at once and leave the port open. I therefore pass `CancellationToken.None` to the close and rely on the 1000 bound to keep it short, so a cancelled query still releases the port. The comments over the open, the linked token and the close get updated to match. The header comment is changed to say that the 5 s counts from the open and that caller cancellation raises OperationCanceledException.

Two examples. A caller cancels one second after the query line is sent. Today the call waits out the remaining time and returns Timeout. With the change, the wait ends at once, the port is closed, and OperationCanceledException is thrown. With CancellationToken.None and a device that answers "<UPDQUERY>:-6\r", both versions return WrongVersion, and known callers that pass CancellationToken.None notice no difference. The one change for them is that a slow open no longer reduces the 5 s answer window.

A test should pin down three cases. A stub port that never answers, with the caller's token cancelled shortly after sending, should produce OperationCanceledException well under 5 s and a recorded close. The same stub with no cancellation should still return Timeout. A port whose open is slow should still leave the device the full 5 s to reply. The existing mapping cases for Ok, WrongDeviceId, WrongVersion and WrongSpecId should be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Asks the device whether it would accept the firmware in a container. It opens the port and sends
  * a cfg_updquery line built from the container's device id, version and spec id. It then waits up
- * to 5 s for an <UPDQUERY> reply and maps the numeric code onto Result. No reply gives Timeout,
- * and a port that fails to open gives Error.
+ * to 5 s, counted from the moment the port is open, for an <UPDQUERY> reply and maps the numeric
+ * code onto Result. No reply gives Timeout, and a port that fails to open gives Error. Cancelling
+ * the caller's token ends the wait early and throws OperationCanceledException instead of
+ * reporting Timeout.
  */
 using System;
 using System.Globalization;
@@ -42,31 +44,38 @@
         
         public override async Task<Result> TryExecute(IPort port, int timeout, CancellationToken cancellationToken)
         {
+            // Opening uses the caller's token with 1000. The 5 s budget only starts once the port
+            // is open, so a slow open does not eat into the time the device has to answer.
+            if (!await port.OpenAsync(1000, cancellationToken).ConfigureAwait(false))
+            {
+                return Result.Error;
+            }
+
+            // The exchange is bound by the 5 s token and by the caller's token, whichever fires
+            // first.
             using (var cancellation = TimeCancellation.FromMilliseconds(5000))
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cancellation.Token))
             {
-                // Opening and closing use the caller's token with 1000; only the exchange itself
-                // is bound by the 5 s token.
-                if (!await port.OpenAsync(1000, cancellationToken).ConfigureAwait(false))
-                {
-                    return Result.Error;
-                }
-
                 var query = FormatQuery(_container);
 
                 Match match;
                 try
                 {
-                    match = await PortExecuteAsync.ExecuteAsync(port, $"{query}\r\n", Regex, cancellation.Token).ConfigureAwait(false);
+                    match = await PortExecuteAsync.ExecuteAsync(port, $"{query}\r\n", Regex, linked.Token).ConfigureAwait(false);
                 }
                 finally
                 {
                     // The port is closed before the answer is parsed, whatever the outcome, even
-                    // when the exchange throws.
-                    await port.CloseAsync(1000, cancellationToken).ConfigureAwait(false);
+                    // when the exchange throws. Closing ignores the caller's token so that a
+                    // cancelled call still releases the port; the 1000 bound keeps it short.
+                    await port.CloseAsync(1000, CancellationToken.None).ConfigureAwait(false);
                 }
 
                 if (match == null)
                 {
+                    // No reply can mean the 5 s passed or the caller gave up; only the former is
+                    // a Timeout.
+                    cancellationToken.ThrowIfCancellationRequested();
                     return Result.Timeout;
                 }
 
